In the set_memory form, typing over the grid is the only way to search for an equivalent item, and it goes wrong easily. Spaces and the zero-width non-joiner are silently dropped, so a name of several words is searched as one run of letters. Backspace does nothing, so one wrong key means clearing everything with Left or Right and starting again. Nothing on screen shows what has been typed.

Names containing those characters should be searchable, Backspace should take back the last character, and the user should see the current search. Everything else should keep working as now, including what gets stored when the form closes.

The search in this form lives in sstr2, and dg_setmemory_KeyPress is the only place that makes it longer. A character counts only if its code lies in 128 to 254, 1515 to 1740 or 40 to 57. Everything else falls through the condition without a trace: no refill, no sign to the user. For many keys that is harmless, but two characters that occur inside ordinary item names are among those lost.

The first is the space, code 32. Take a user who types 1, 2, space, 5. The present code gives "%12%" after the second key, ignores the space, and gives "%125%" after the last one. An item whose name contains "12 5" does not match that pattern, although the user typed exactly what the name says. With the space accepted, the last two patterns become "%12 %" and "%12 5%", and the second one fits.

The second is the zero-width non-joiner, code 8204, which Persian text uses inside compound words. It lies far above 1740, so it is dropped in the same way and the two halves of the word are glued together in the pattern. The labels and data here are Persian, so this is probably as common a failure as the space. I treat both characters alike, as gaps between parts of a name.

The other half of the problem is correction. dg_setmemory_KeyDown knows Left, Right, Return and Up, but not Backspace, and in KeyPress the backspace character has code 8 and lies outside every range. With "123" typed, pressing Backspace today leaves tb_search2 at "%123%". The only repair is Left or Right, which throws the whole search away. Afterwards the same key should give sstr2 "12" and the pattern "%12%", with the grid refilled to match.

Backspace could be handled in either handler. I prefer KeyDown, because the keys that manage the search already sit in its switch and KeyPress is about characters that extend it. The backspace character that follows in KeyPress is still rejected by the range test, so one key press cannot act twice.

Being able to correct a search is of limited use when nobody can see it. The text is mirrored only into tb_search2, which is hidden and carries the % signs. Making that box visible would expose the pattern syntax and invite focus to move into a control that is not wired for searching. The group box around the grid already has a caption, so I append the typed text to it between quotation marks. The marks also make a trailing space noticeable. When nothing is typed the caption is exactly the designer's own.

I take that caption from uiGroupBox2 in Load instead of repeating the Persian text as a literal in the logic. That way a later change of wording in the designer carries over by itself. It has to be read before the first search is set, because setting the search is what writes the caption.

The caption creates one side effect to contain. set_memory_FormClosing hands the whole form to myclass.s.save_form_setting on every close. I think that helper probably stores size and position, but whether it also stores control texts would have to be checked. Putting the designer caption back just before the call makes the question irrelevant: what is saved sees the same caption as it does today, whatever the user had typed.

There are now four reasons to change the search: Load, the clearing keys, Backspace and a typed character. At present each one except Backspace sets sstr2 and tb_search2 by hand and then calls fill_dg_prc, and adding the caption to every copy would be asking for one to be forgotten. I want a single method that takes the new search text, updates all three and refills the grid. Left and Right then share one case, and they still reload the full "%%" list even if nothing has been typed, which today works as a plain refresh.

The comparison in KeyPress between tb_search2.Text and str_search can go. It compares the pattern before and after a character has been appended, and those always differ in length, so the early return never happens. With the shared method it would only be noise, and the example comment above it has to be reworded because it describes that comparison.

Two edge cases deserve a decision. A space or non-joiner as the very first character would give a pattern such as "% %", which cuts the list down to names that happen to contain a gap. Nobody means that, and today such a key press has no effect, so I keep it without effect while the search is empty. Backspace on an empty search is likewise left alone: there is nothing to remove, and running the query again would only reset the grid for no reason.

I leave the three existing ranges exactly as they are. The letter 'a' is still ignored, as the comment there states on purpose. The Persian digits from 1776 to 1785 are also still ignored. Accepting them raises the question of whether they should match names stored with ordinary digits, and that depends on the data, so it does not belong in this fix. Removal works one char at a time, which is safe because neither the old ranges nor the two new characters include halves of surrogate pairs.

Nothing changes for the callers. compare_sabt creates the form, fills the three display boxes and tb_idgetprc, and disposes it afterwards, and none of that touches the search. sstr2 stays a public string field with the same meaning, the characters without the surrounding % signs. The comments on it and at the top of the file need to mention Backspace and the caption, since both currently describe only part of what will happen.

A test should pin the sequence of patterns in tb_search2. Typing 1, 2, space, 5 ends at "%12 5%", one Backspace then gives "%12 %" and a second one "%12%". A space typed first leaves "%%" in place, and so does Backspace on an empty search, neither of them refilling the grid. The non-joiner between two letters must appear in the pattern, while 'a' must not. The caption should carry the typed text while there is any, and be the designer's caption after Left, after Right and at the moment the form settings are saved.

@@ -2,7 +2,9 @@
  * Lets the user pick an equivalent item from a searchable grid and record it against a received
  * item for the calling compare_sabt form. On load the grid is filled with the pattern "%%". Typing
  * while the grid has focus builds a wildcard search in sstr2, which is mirrored into the hidden
- * tb_search2 and passed to run_sp.selprcq_a1. Enter or the save button reads the selected row's id
+ * tb_search2, shown in the caption above the grid and passed to run_sp.selprcq_a1. Backspace takes
+ * back the last typed character, and Left or Right clears the search. Enter or the save button
+ * reads the selected row's id
  * and box cells, the hidden tb_idgetprc and the caller's tb_idcast, and hands them to
  * run_sp.set_memory. It then refreshes the caller's grid and closes.
  */
@@ -20,10 +22,19 @@
         /// </summary>
         compare_sabt fcs;
         /// <summary>
-        /// Characters typed so far for the grid search, without the surrounding % signs; Load and
-        /// the Left/Right keys reset it to empty.
+        /// Characters typed so far for the grid search, without the surrounding % signs. Typing
+        /// extends it, Backspace shortens it, and Load and the Left/Right keys reset it to empty;
+        /// this form always changes it through set_search.
         /// </summary>
         public string sstr2;
+        /// <summary>
+        /// Designer caption of uiGroupBox2, read in Load; the typed search is shown after it.
+        /// </summary>
+        string caption_moadel;
+        /// <summary>
+        /// Zero-width non-joiner (code 8204), which Persian text uses inside compound words.
+        /// </summary>
+        const char nimfasele = '\u200c';
 
         Label label4;
         Label label3;
@@ -61,6 +72,40 @@
         }
 
         /// <summary>
+        /// Makes str the current search: keeps it in sstr2, mirrors it between % signs into
+        /// tb_search2, shows it in the caption above the grid and refills the grid.
+        /// </summary>
+        private void set_search(string str)
+        {
+            sstr2 = str;
+            tb_search2.Text = "%" + sstr2 + "%";
+            show_search();
+            fill_dg_prc();
+        }
+
+        /// <summary>
+        /// Shows the typed search after the designer caption. The quotation marks make a trailing
+        /// space noticeable; with nothing typed the designer caption stands alone.
+        /// </summary>
+        private void show_search()
+        {
+            if (sstr2 == "")
+                uiGroupBox2.Text = caption_moadel;
+            else
+                uiGroupBox2.Text = caption_moadel + " «" + sstr2 + "»";
+        }
+
+        /// <summary>
+        /// Takes back the last typed character. With nothing typed the grid is left as it is.
+        /// </summary>
+        private void remove_last_search_char()
+        {
+            if (sstr2.Length == 0)
+                return;
+            set_search(sstr2.Substring(0, sstr2.Length - 1));
+        }
+
+        /// <summary>
         /// Runs the query with the current tb_search2 pattern and binds only the first returned
         /// table, replacing whatever the grid showed before.
         /// </summary>
@@ -78,9 +123,9 @@
             // Lets the form's own KeyDown handler see Shift+F11 even while the grid holds focus.
             this.KeyPreview = true;//Enable KeyboardManager
 
-            sstr2 = "";
-            tb_search2.Text = "%%";
-            fill_dg_prc();
+            // The caption must be read before set_search, which writes it.
+            caption_moadel = uiGroupBox2.Text;
+            set_search("");
 
             dg_setmemory.Focus();
 
@@ -98,17 +143,16 @@
             if (e.KeyCode == Keys.Pause)
                 myclass.s.remove_gridex_sorts(dg_setmemory);
 
-            // Left and Right both clear the typed search and reload the full "%%" list; Return
-            // saves the current row.
+            // Left and Right both clear the typed search and reload the full "%%" list; Backspace
+            // takes back the last typed character; Return saves the current row.
             switch (e.KeyCode)
             {
                 case Keys.Right:
-                    sstr2 = ""; tb_search2.Text = ""; tb_search2.Text = "%%";
-                    fill_dg_prc();
+                case Keys.Left:
+                    set_search("");
                     break;
-                case Keys.Left:
-                    sstr2 = ""; tb_search2.Text = ""; tb_search2.Text = "%%";
-                    fill_dg_prc();
+                case Keys.Back:
+                    remove_last_search_char();
                     break;
                 case Keys.Return:
                     btn_sabtmemory_Click(sender, e);
@@ -121,20 +165,37 @@
 
         private void dg_setmemory_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only characters in the code ranges 128–254, 1515–1740 and 40–57 extend the search;
-            // for example '5' (53) is accepted and 'a' (97) is ignored.
-            if (e.KeyChar > 127 && e.KeyChar < 255 || e.KeyChar > 1514 && e.KeyChar < 1741 ||
-               e.KeyChar > 39 && e.KeyChar < 58)
-            {
-                // Example: with sstr2 "12", pressing '3' sets str_search to "%12%", sstr2 to "123"
-                // and tb_search2 to "%123%"; the two differ, so the grid is refilled.
-                String str_search = "%" + sstr2 + "%";
-                sstr2 = sstr2 + e.KeyChar;
-                tb_search2.Text = "%" + sstr2 + "%";
-                if (tb_search2.Text == str_search)
-                    return;
-                fill_dg_prc();
-            }
+            if (!is_search_char(e.KeyChar))
+                return;
+            // A gap only makes sense after some text; alone it would merely hide every name
+            // that has no gap in it.
+            if (sstr2 == "" && is_word_gap(e.KeyChar))
+                return;
+            // Example: with sstr2 "12", pressing '3' sets sstr2 to "123" and tb_search2 to
+            // "%123%", and the grid is refilled.
+            set_search(sstr2 + e.KeyChar);
+        }
+
+        /// <summary>
+        /// Tells whether a typed character may extend the search: the code ranges 128–254,
+        /// 1515–1740 and 40–57, and the gaps inside a name. For example '5' (53) and ' ' (32)
+        /// are accepted and 'a' (97) is ignored.
+        /// </summary>
+        private bool is_search_char(char ch)
+        {
+            if (is_word_gap(ch))
+                return true;
+            return ch > 127 && ch < 255 || ch > 1514 && ch < 1741 ||
+               ch > 39 && ch < 58;
+        }
+
+        /// <summary>
+        /// Tells whether a character separates the parts of a name: space or zero-width
+        /// non-joiner.
+        /// </summary>
+        private bool is_word_gap(char ch)
+        {
+            return ch == ' ' || ch == nimfasele;
         }
 
         private void dg_setmemory_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -169,6 +230,9 @@
 
         private void set_memory_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The typed search must not end up in the stored settings, so the designer caption
+            // is put back first.
+            uiGroupBox2.Text = caption_moadel;
             // Form settings are stored on every close, whether by save, exit or Escape.
             myclass.s.save_form_setting(this);
         }
